A limb that has stuck to the level stays pinned until enough force breaks its hinge, even after the prince has stopped being sticky. Dropping the stickiness should be able to drop the prince too. Add a per-limb inspector setting that makes a stuck limb let go once the prince is no longer sticky, with an adjustable hold time in seconds that starts over if stickiness returns. It must be off by default so existing prefabs behave as they do today. Other scripts should also be able to ask whether a limb is stuck and make it let go.

The stickiness of the prince is only consulted at the moment of impact. OnCollisionEnter opens by returning when mOwnerPrince.CurrentlySticky is false, and if the hit qualifies it ends by adding a HingeJoint whose breakForce is the prince's StickyBreakForce. After that the limb keeps no record of the hinge and nothing here looks at CurrentlySticky again, so the hinge has a life of its own. The header says the limb sticks while the prince is sticky, but the "while" really covers only the making of the joint.

Take a prince with StickyBreakForce 50 whose hand sticks to a wall, and who loses stickiness a second later. Today the hinge stays and only a load above 50 frees the hand; if the body hangs with less than that, it hangs indefinitely. With the new setting on and a hold time of 0, the next physics step sees a stuck limb and a prince who is not sticky, adds one step to the counter, finds it is at least 0, and lets go.

With a hold time of 0.05 and a physics step of 0.02, the counter goes 0.02, 0.04, 0.06, and the limb lets go on the third step. If CurrentlySticky turns true after the second step, the counter returns to 0 and the limb needs three fresh steps once stickiness ends again. That gives designers a short grace period when stickiness flickers, instead of a hand that drops at the first gap.

The setting has to be off by default. Some levels may well rely on a limb hanging on after stickiness ends, and a prefab saved before the field exists takes the initialiser, which is false. With it off, the physics callback returns at its first test, so the hinge still goes only by force, or by an explicit request from another script, which no existing caller makes.

I need to remember which hinge is the sticky one. The obvious shortcut is to call GetComponent for a HingeJoint at release time and destroy whatever comes back, as the collision handler does when it checks for an existing hinge. That is fine for deciding not to add a second one, but dangerous for destruction: a ragdoll limb could be attached to its neighbour by a hinge, and destroying that would pull the body apart. Storing the joint at the moment it is created means release can only ever touch a joint that sticking made.

Force breaking still has to work alongside this. When Unity breaks a joint it destroys the component, and Unity's overloaded comparison then makes the stored reference equal to null. The stuck query can therefore be a plain null test, and I do not need a joint break callback to keep a flag in step. A hinge that breaks while the counter is running simply makes the next physics step return early, and the counter is set back to 0 when the limb next sticks.

For the timing I considered a coroutine started when the joint is added. It would cost nothing for limbs that are not stuck, but deactivating the game object stops its coroutines, and a limb that was reactivated would then never let go. A FixedUpdate test has no such hole, runs at the rate the joint is simulated, and is cheap when the setting is off or the limb is free. I prefer it.

Awake is protected virtual, so there are probably derived limbs. I make FixedUpdate protected virtual in the same way, so a subclass can override it and call the base. A derived class that already declares its own FixedUpdate would hide this one: it keeps working as it does now, with a compiler warning, but the automatic release would not run for it. That still has to be checked among the subclasses, though it does no harm while the setting is off.

Release itself goes into one public method that both the physics callback and other scripts use. It does nothing when the limb is not stuck, so callers need not ask first. It destroys the stored joint, clears the reference so the stuck query is false straight away, and wakes the rigidbody, since a limb that has been hanging still may be asleep and should not be left floating in place.

Destroy takes effect at the end of the frame, and that has one visible consequence. A collision later in the same frame as a release still finds the old hinge through GetComponent and does not stick again. I consider that harmless, even helpful, because a limb told to let go does not grab the wall in the same instant. The comment above that check says an existing hinge means the limb is already stuck, which stops being the whole truth, so I reword it. DestroyImmediate would avoid the delay, but it is discouraged in game code and risky if a script calls the release from inside a physics callback.

An explicit release does not switch stickiness off. If the prince is still sticky, the limb can stick again on a later OnCollisionEnter, though resting against the same collider raises no new enter event. The method comment should say so, because a caller might otherwise expect a permanent release. The calls I know of, fSetRootVelocity from the bounce surface and Prince from the slime, are untouched, and I deliberately do not make a bounce release a stuck limb, since that would change play nobody asked to change.

A test scene should pin down several cases: with the setting off, a stuck limb remains hinged after CurrentlySticky goes false; with it on and no hold time, the hinge is gone by the following frame; with a hold time, regaining stickiness midway restarts the count. It should also check that a hinge already on the limb before any sticking survives a release call, that the stuck query turns false after both a forced break and a release, and that a limb can stick a second time with its counter back at 0.

@@ -2,7 +2,8 @@
  * Ragdoll limb that, in Awake, finds the scene's tRagdoll and the tPrinceLogic above it, and
  * sticks to level geometry while that prince is sticky. On hitting a tLevelCollider slower than
  * the prince's sticky break force, it adds a HingeJoint that breaks at that same force; with no
- * connected body, Unity anchors the joint to the world.
+ * connected body, Unity anchors the joint to the world. A stuck limb can also let go on request or,
+ * if mReleaseWhenNotSticky is set, once the prince has not been sticky for mReleaseDelay seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
 public class tCharacterLimb : MonoBehaviour 
 {
+    // When set, a stuck limb lets go after the prince stops being sticky. When not set, only force
+    // or a call to fReleaseStick ends the hold.
+    [SerializeField]
+    private bool mReleaseWhenNotSticky = false;
+
+    // Seconds the prince has to be without stickiness before the limb lets go. Zero lets go on the
+    // next physics step.
+    [SerializeField]
+    private float mReleaseDelay = 0.0f;
+
     /// <summary>
     /// The first tRagdoll found anywhere in the scene, not one looked up through this limb's
     /// parents.
@@ -20,10 +31,23 @@
     private Rigidbody mRigidbody;
 
     private tPrinceLogic mOwnerPrince;
+
+    // The hinge made by sticking, never one that belongs to the ragdoll itself. Unity destroys it
+    // when it breaks, after which it compares equal to null.
+    private HingeJoint mStickJoint;
+
+    // How long the prince has been without stickiness while this limb is stuck.
+    private float mNotStickyTime = 0.0f;
 	
 	public tPrinceLogic Prince
 	{
 		get { return mOwnerPrince; }
+	}
+	
+	// True while the limb is held to the level by its own sticky hinge.
+	public bool pIsStuck
+	{
+		get { return mStickJoint != null; }
 	}
 	
 	public Rigidbody pRigidbody
@@ -46,6 +70,21 @@
 		// Forwards to that scene ragdoll, so it sets the ragdoll's velocity, not just this limb's.
 		mRagdoll.fSetVelocity( velocity );
 	}
+
+    // Lets go of the level; does nothing if the limb is not stuck. The limb may stick again on a
+    // later collision if the prince is still sticky.
+    public void fReleaseStick( )
+    {
+        if ( !pIsStuck )
+            return;
+
+        Destroy( mStickJoint );
+        mStickJoint = null;
+        mNotStickyTime = 0.0f;
+
+        // a limb that was hanging still may be asleep
+        mRigidbody.WakeUp( );
+    }
 
     protected virtual void Awake( )
     {
@@ -71,6 +110,23 @@
 
     }
 
+    protected virtual void FixedUpdate( )
+    {
+        if ( !mReleaseWhenNotSticky || !pIsStuck )
+            return;
+
+        // regaining stickiness starts the wait over
+        if ( mOwnerPrince.CurrentlySticky )
+        {
+            mNotStickyTime = 0.0f;
+            return;
+        }
+
+        mNotStickyTime += Time.fixedDeltaTime;
+        if ( mNotStickyTime >= mReleaseDelay )
+            fReleaseStick( );
+    }
+
     private void OnCollisionEnter( Collision boom )
     {
         // is the prince carrying a stick?
@@ -88,13 +144,18 @@
             return;
 
         HingeJoint j = gameObject.GetComponent<HingeJoint>( );
-        // An existing hinge means the limb is already stuck, so at most one is added.
+        // An existing hinge means the limb is already stuck, or was let go earlier this frame, so
+        // at most one is added.
         if ( j != null )
             return;
 
         j = gameObject.AddComponent<HingeJoint>( );
         // break the joint at the prince's sticky break force
         j.breakForce = mOwnerPrince.StickyBreakForce;
+
+        // remember our own hinge so that only this one is ever released
+        mStickJoint = j;
+        mNotStickyTime = 0.0f;
     }
 
     private tPrinceLogic fFindPrinceParentRecursive( Transform parent )
